The multi-mode test is named as if replies reach both sites, but it only checks that the reply shows up on Twitch. It never signs in to YouTube, so the YouTube half of the reply could be refused and the test would still pass. The class comment also says non-ASCII text survives the round trip, yet every viewer post and reply in these tests is plain ASCII. The tests should show that a multi-mode reply really lands in the YouTube live chat, and that Japanese and accented text survives in both directions.

The multi-mode test connects with platform 2 and waits until both `JoinerMain.YoutubeConnected` and `JoinerMain.twitchConnected` are true. It checks that a Twitch line and a YouTube line appear in the log. It then types "reply to both" into `InputText2` and clicks `GoSendText_Click`. The only check after sending is `v.Has(":reply to both")` on the Twitch viewer. Nothing ever looks at the YouTube live chat. The test never clicks `YoutubeAuth_Click` either. The sign-in test in the same class shows what happens to a YouTube post while signed out: the status says "送信できません" and nothing is posted. So if the YouTube half of a multi reply were refused, or silently dropped, this test would still pass. That contradicts its own name, `..._replies_reach_both`.

The second gap is text encoding. The shared `WebClient` is set to UTF-8, and its comment says this is "so non-ASCII text survives the round trip". Yet the viewer posts are "hello from youtube 0", "from youtube" and the like. The streamer replies are ASCII too. A streamer whose audience writes in Japanese is the normal case for this program, and its status messages are Japanese as well. A bug that garbled kana, for example decoding the chat JSON as Latin-1 or sending the reply without a charset, would not be caught by anything here.

The multi test needs a YouTube sign-in, and so does any new test that sends a non-ASCII reply. The sign-in test already shows the steps. It puts the `stubs` directory in front of `PATH`, writes `client_secret.json` into `Data_Path`, clicks `YoutubeAuth_Click`, and waits up to 20000 ms for "ログインしました", using the status as the failure message. I don't want to copy those steps into two more tests, so I'll give the class a small `SignIn(f)` helper that does the same things with the same wait and message.

The sign-in test prepends to `PATH` unconditionally. If the helper did the same on every call, `PATH` would grow with each test, because xUnit runs all the tests of this class in one process. The helper therefore prepends only when `PATH` does not already start with the stubs path and the separator. This is harmless even when the sign-in test ran first. I leave the sign-in test as it is. It deliberately deletes `client_secret.json` and the token directory, and it posts once while signed out. Those steps are its point, and folding it into the helper would risk weakening them.

Checking the YouTube side means reading the chat back with `Chat()`, which downloads the messages for `chat-live1`. For ASCII, `Chat().Contains(...)` is enough, as the sign-in test shows. For Japanese it is not safe. A JSON writer may emit "ありがとう" as `\u3042\u308a...`, and then a plain `Contains` fails even though the reply arrived intact. I'll add a `ChatHas(text)` helper. It tests the raw response first, then the response passed through `Regex.Unescape`, which turns `\uXXXX` back into characters. The other JSON escapes (`\"`, `\\`, `\/`, `\n` and so on) are all escapes that `Regex.Unescape` accepts, so it will not throw on a normal response. This needs `using System.Text.RegularExpressions;` at the top.

Why not parse the JSON properly? The file uses no JSON library, and adding one for a substring check is out of proportion. The opposite choice, checking only the escaped form, would tie the test to one particular server's output. Accepting both forms keeps the test about the text and not about how the server serialises it.

Here is the multi case with the input "reply to both". Today the test passes once the Twitch viewer sees ":reply to both", whatever happened on YouTube. With the change, the test calls `SignIn(f)` right after both sites connect. After the Twitch check it also waits for `ChatHas("reply to both")`. So a refused or missing YouTube post now fails the test instead of passing unnoticed. The Twitch assertion and its comment about the channel prefix stay exactly as they are.

For viewer posts I'll add a theory that connects with platform 1, posts a viewer message, and waits for a log row containing both "[YouTube] " plus the name and the exact text. This is the same shape as the existing connection theory. It runs with a Japanese name and sentence, and with an accented Latin name and text containing inverted punctuation. So both multi-byte CJK characters and two-byte Latin characters are covered. I leave out emoji on purpose. A chat reader could reasonably strip or replace them, and a test should not forbid that.

For the streamer's reply I'll add a fact that connects, signs in, sends "ありがとう、また来てね" through `InputText1` and `GoSendTextOriginal_Click`, and waits for `ChatHas` to find it. Take that reply as the example. If the server answers with `\u3042\u308a\u304c\u3068\u3046...`, a bare `Chat().Contains(text)` is false, while `Regex.Unescape` of the same response contains the text, so `ChatHas` is true. If the reply were sent in the wrong charset, the chat would hold mojibake, and both forms would fail, as they should.

The new reply test also keeps the rule the sign-in test pins down: your own post is not processed a second time when it comes back from polling. After the chat shows the reply, it sleeps 1500 ms, as the existing test does, and asserts that exactly one log row contains the text. With non-ASCII text this matters more. An own-post check that compared mangled strings would fail to recognise the echo and show the line twice.

Some edge cases follow from running in one process. The live chat for `chat-live1` keeps earlier messages across tests, so every text I check is unique to its test. The `YoutubeToken` cache may already exist when the multi test or the new reply test runs, if the sign-in test went first. Sign-in then succeeds straight from the cache, and the helper's wait for "ログインしました" covers both paths. Every new test ends with `IRCLogout_Click` and `H.Close(f)`, like the existing tests that connect, so `JoinerMain.YoutubeConnected` does not leak into the next test.

No existing assertion is removed or loosened. The multi test gains a sign-in and one more required outcome. The helpers only gather steps the class already performs. The new cases pin down three things: a multi-mode reply appears in the YouTube live chat, a non-ASCII viewer name and message show up unchanged in the log, and a non-ASCII reply reaches the chat intact and is listed once.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +27,15 @@
         static string Chat() => web.DownloadString(Api + "youtube/v3/liveChat/messages?liveChatId=chat-live1&part=snippet&key=standin");
 
         /// <summary>
+        /// Whether the live chat holds the text, also when the server writes non-ASCII as \u escapes.
+        /// </summary>
+        static bool ChatHas(string text)
+        {
+            string chat = Chat();
+            return chat.Contains(text) || Regex.Unescape(chat).Contains(text);
+        }
+
+        /// <summary>
         /// The Twitch settings are included so that platform 2 can connect both sites, as listed in
         /// selectPlatformMulti.
         /// </summary>
@@ -43,6 +53,20 @@
             s.twitchJoinCh = "teststream";
             s.selectPlatformMulti = "0,1";
         });
+
+        /// <summary>
+        /// Puts the stubs directory on PATH once, provides client_secret.json and signs in.
+        /// A longer 20 s limit for sign-in. The status is the failure message.
+        /// </summary>
+        static void SignIn(JoinerMain f)
+        {
+            string stubs = Path.Combine(H.Root, "stubs");
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            if (!path.StartsWith(stubs + ":")) Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
+            File.WriteAllText(Path.Combine(H.F<string>(f, "Data_Path"), "client_secret.json"), "{\"installed\":{\"client_id\":\"tw\",\"client_secret\":\"sec\"}}");
+            H.Click(f, "YoutubeAuth_Click");
+            Assert.True(H.Wait(() => H.Status(f).Contains("ログインしました"), 20000), H.Status(f));
+        }
 
         [Theory]
         [InlineData(0, "live1")]
@@ -110,6 +134,8 @@
             H.Set(f, "muitiChName", "multi");
             H.Click(f, "IRCLogin_Click");
             Assert.True(H.Wait(() => JoinerMain.YoutubeConnected && JoinerMain.twitchConnected));
+            // Signed in, so that the YouTube half of the reply is not refused.
+            SignIn(f);
             // The multi channel name becomes the log's name tag.
             Assert.Equal("multi", H.F<string>(f, "LogNameTag"));
             using (var v = new Viewer("carol", "teststream"))
@@ -121,7 +147,41 @@
                 H.Click(f, "GoSendText_Click");
                 // Matched without the channel prefix.
                 Assert.True(H.Wait(() => v.Has(":reply to both")));
+                // The same reply must also land in the YouTube live chat.
+                Assert.True(H.Wait(() => ChatHas("reply to both")));
             }
+            H.Click(f, "IRCLogout_Click");
+            H.Close(f);
+        }
+
+        [Theory]
+        [InlineData("花子", "こんにちは、配信見てます")]
+        [InlineData("Zoë", "¡Hola! ¿qué tal, señor?")]
+        public void Non_ascii_viewer_names_and_text_reach_the_log_intact(string name, string text)
+        {
+            var f = Open(1);
+            H.Click(f, "IRCLogin_Click");
+            Assert.True(H.Wait(() => JoinerMain.YoutubeConnected));
+            ViewerPost(name, text);
+            Assert.True(H.Wait(() => Array.Exists(H.Rows(f), r => r.Contains("[YouTube] " + name) && r.Contains(text))));
+            H.Click(f, "IRCLogout_Click");
+            H.Close(f);
+        }
+
+        [Fact]
+        public void A_non_ascii_reply_reaches_the_live_chat_intact()
+        {
+            var f = Open(1);
+            H.Click(f, "IRCLogin_Click");
+            Assert.True(H.Wait(() => JoinerMain.YoutubeConnected));
+            SignIn(f);
+            string text = "ありがとう、また来てね";
+            H.Set(f, "InputText1", text);
+            H.Click(f, "GoSendTextOriginal_Click");
+            Assert.True(H.Wait(() => ChatHas(text)));
+            //自分の投稿は受信でもう一度処理しない
+            System.Threading.Thread.Sleep(1500);
+            Assert.Single(Array.FindAll(H.Rows(f), r => r.Contains(text)));
             H.Click(f, "IRCLogout_Click");
             H.Close(f);
         }
